The cached report component always hands out a bare document. Its parameters xzq and NF exist on every document it builds, yet a page using the component has no way to say which values they should carry, so it must fill them in elsewhere each time. Let the owner of the component optionally supply a value for either parameter, or both, and have each new document arrive with those values applied. Documents built for different supplied values must never be served for one another from the cache. A component on which nothing is supplied must behave exactly as it does now.

CreateReport does very little today: it constructs the document, copies this component's Site onto it and returns it. The comment above it says that the document exposes parameters xzq and NF, but nothing in the method touches them. The class knows which two inputs its report needs and offers no way to receive them, so whoever drops the component on a page has to reach past it to the document or the viewer to set them.

The natural home for the values is the component itself, as two properties named PresetXzq and PresetNF that default to null. I considered an overload of CreateReport taking the values, but CreateReport is called through ICachedReport, and the reporting library would never pick my overload. State on the component is the only thing that reaches the method the library really calls. The properties carry the same Browsable(false) and Hidden attributes as the existing ones, because they are meant to be set from page code for each request and not to be frozen into designer output.

I type them as object. The comment gives the names and positions of the parameters, not their value types, and NF could probably be defined as either text or a number. A string property would force a guess; an object lets the caller pass what the parameter expects. The cost is that a wrong type surfaces only when the value is applied or the report runs, which is the same moment the library would complain if the caller set it by hand.

For applying a value I wrap it in a ParameterDiscreteValue, put that in a ParameterValues collection and call ApplyCurrentValues on the field. I look the field up by name and not by position. The comment does give positions 0 and 1, but a name still finds the right field if someone reorders the parameters in the report designer, whereas an index would silently put the value in the wrong one. A null preset returns before any of that, so a component with nothing set never touches DataDefinition and gives back the same untouched document as before.

The less obvious half of the work is the cache key. The header says IsCacheable is true, and GetCustomizedCacheKey returns null for every request, which leaves the library to build its own key. That key cannot know about properties I invent on this class. If I changed only CreateReport, a first page with NF set to 2010 could fill the cache, and a second page with NF set to 2011 could be given the 2010 document without CreateReport ever running. So the two methods have to change together.

When either value is set, I therefore start from RequestContext.BuildCompleteCacheKey, passing the request, no file name, the component's type and ShareDBLogonInfo, and append the preset values to the result. Returning only my own two values would be shorter but wrong: it would throw away whatever the library derives from the request, including the separation of logon details that ShareDBLogonInfo being false asks for. When neither value is set I keep returning null, so existing users stay on exactly the key they have now.

Take PresetXzq as the string 330100 and PresetNF as the number 2010. Under the present lines there is nowhere to put them; the document comes back with neither applied and the key is null. Under the new lines both fields receive their value and the key ends in |xzq:6:330100|NF:4:2010. Changing NF to 2011 changes the ending to |NF:4:2011, so the second document gets its own entry. With only NF set to 2010, the xzq field is left alone and the ending is just |NF:4:2010.

The number in each part is the length of the text, and it is there for a reason. Without it, an xzq value that happened to contain the separator and the other name could read the same as two separate values. Text is produced with the invariant culture, so the same number does not yield different keys under different thread cultures. An empty string counts as a supplied value: it is applied and appears with length 0, distinct from null, which adds nothing. The text 2010 and the number 2010 do share a key, which I accept because a parameter has one type and both stand for the same value.

Tests should pin down that an untouched component returns a null key, that setting either property alone gives a non-null key, that differing values give differing keys for the same request, and that the document from CreateReport carries the supplied values as current values. One thing still has to be checked with real pages: binding a data source after the document is created may clear applied parameter values in some library versions, so a page that does so would probably need to bind first and set parameters itself, as it can today. The header comment also claims that the key is always null, which stops being true, so it has to be reworded along with the method's own comment.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Crystal Reports cache with GYQYWRPFJCLLYQG_6 documents through ICachedReport.
  * IsCacheable, ShareDBLogonInfo and CacheTimeOut return constants (true, false, the library
- * default) and discard any assigned value. CreateReport constructs each document and passes on
- * this component's Site, while GetCustomizedCacheKey returns null without looking at the request.
+ * default) and discard any assigned value. CreateReport constructs each document, passes on this
+ * component's Site and applies PresetXzq and PresetNF where they are set. GetCustomizedCacheKey
+ * returns null while neither is set, and otherwise a key that tells the preset values apart.
  */
 using System.Drawing;
 
@@ -15,6 +16,9 @@
     [ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public class CachedGYQYWRPFJCLLYQG_6 : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
     {
+        private object presetXzq = null;
+        private object presetNF = null;
+
         public CachedGYQYWRPFJCLLYQG_6()
         {
         }
@@ -65,22 +69,75 @@
         }
 
         /// <summary>
+        /// Value applied to parameter xzq of each new document; null leaves it unset.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual object PresetXzq
+        {
+            get { return presetXzq; }
+            set { presetXzq = value; }
+        }
+
+        /// <summary>
+        /// Value applied to parameter NF of each new document; null leaves it unset.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual object PresetNF
+        {
+            get { return presetNF; }
+            set { presetNF = value; }
+        }
+
+        /// <summary>
         /// The document built here exposes parameters xzq and NF at positions 0 and 1 of its
         /// parameter list; copying Site places it in this component's container, or leaves it
-        /// unsited when Site is null.
+        /// unsited when Site is null. PresetXzq and PresetNF are applied when they are set.
         /// </summary>
         public virtual CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
         {
             GYQYWRPFJCLLYQG_6 rpt = new GYQYWRPFJCLLYQG_6();
             rpt.Site = this.Site;
+            ApplyPreset(rpt, "xzq", presetXzq);
+            ApplyPreset(rpt, "NF", presetNF);
             return rpt;
+        }
+
+        private static void ApplyPreset(CrystalDecisions.CrystalReports.Engine.ReportDocument rpt, string name, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            CrystalDecisions.Shared.ParameterDiscreteValue discrete = new CrystalDecisions.Shared.ParameterDiscreteValue();
+            discrete.Value = value;
+            CrystalDecisions.Shared.ParameterValues values = new CrystalDecisions.Shared.ParameterValues();
+            values.Add(discrete);
+            rpt.DataDefinition.ParameterFields[name].ApplyCurrentValues(values);
         }
 
         public virtual string GetCustomizedCacheKey(CrystalDecisions.Shared.RequestContext request)
         {
-            // Null for every request; the argument goes unused.
+            // Null leaves the key to the library, which knows nothing of the preset values.
             string key = null;
+            if (presetXzq != null || presetNF != null)
+            {
+                key = CrystalDecisions.Shared.RequestContext.BuildCompleteCacheKey(request, null, this.GetType(), this.ShareDBLogonInfo);
+                key += PresetKeyPart("xzq", presetXzq) + PresetKeyPart("NF", presetNF);
+            }
             return key;
+        }
+
+        private static string PresetKeyPart(string name, object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // The length keeps a value that contains the separator from passing for two values.
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return "|" + name + ":" + text.Length + ":" + text;
         }
     }
 }
